The settings file path is built by joining `ToolFunction.GetSettingFullPath()`, the directory separator and `fileName` in four separate places across Load and Save. If that rule ever changes, every copy has to change in step, and Load could end up checking one file and reading another. The path should be defined once, with Load and Save behaving exactly as today.

Load and Save each build the full path of the settings file themselves. Load repeats the same concatenation three times: for the `File.Exists` check, for `File.Create` when the file is missing, and for the `XmlTextReader`. Save builds it once more into its `path` local. All four copies must agree. Otherwise Load could test for one file, create a second and read a third, and Save could write somewhere Load never looks.

I want the rule in one place. Save already shows the pattern I need: compute the path into a local once, then use it. So I am adding a private read-only property, `FilePath`, next to Save. It holds the concatenation. Load and Save each read it once into a `path` local. A property is better than a constructor-time field here. The directory comes from `ToolFunction.GetSettingFullPath()`, which Load and Save consult afresh on each call today, so caching the directory when the instance is built could change behaviour if that function's result varies. `fileName`, `config` and all public members stay untouched. Calls like `new APPSetting("config.xml")` followed by `Load()` and `Save()` still work as before.

For an instance named "config.xml", where `GetSettingFullPath()` returns some directory D, the path is D followed by the separator and "config.xml", both now and after the change. The only difference is inside Load. Today it calls `GetSettingFullPath()` up to three times per call. After the change it calls it once, and the existence check, the creation and the reader all share that one string. That is stricter, not looser. If `GetSettingFullPath` has side effects such as creating the directory, those probably still happen once per Load or Save, which is enough.

A test should pin down three things. Load on a missing file creates it empty and leaves `config` unchanged. Save followed by Load on a new instance with the same name round-trips keys such as "PortName". The file lands in the settings directory under the given name.

@@ -288,13 +288,14 @@
         {            
             // A missing file is created empty and Load returns without reading, leaving the
             // dictionary unchanged.
-            if (!File.Exists(ToolFunction.GetSettingFullPath() + Path.DirectorySeparatorChar + fileName))
+            string path = FilePath;
+            if (!File.Exists(path))
             {
                 try
                 {
                     // Dispose closes the new file's handle so a later Save can open it for
                     // writing.
-                    File.Create(ToolFunction.GetSettingFullPath() + Path.DirectorySeparatorChar + fileName).Dispose();
+                    File.Create(path).Dispose();
                     return;
                 }
                 catch
@@ -303,7 +304,7 @@
             }
             try
             {
-                using (XmlTextReader xmlTextReader = new XmlTextReader(ToolFunction.GetSettingFullPath() + Path.DirectorySeparatorChar + fileName))
+                using (XmlTextReader xmlTextReader = new XmlTextReader(path))
                 {
                     // Clearing the resolver stops the reader from fetching external DTDs or
                     // entities.
@@ -340,11 +341,17 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the settings file: the settings directory joined with fileName. Load and
+        /// Save both go through it so they always use the same file.
+        /// </summary>
+        private string FilePath => ToolFunction.GetSettingFullPath() + Path.DirectorySeparatorChar + fileName;
+
         public void Save()
         {
             // The writer replaces the whole file, so keys absent from the dictionary are dropped
             // from disk.
-            string path = ToolFunction.GetSettingFullPath() + Path.DirectorySeparatorChar + fileName;
+            string path = FilePath;
             using (XmlTextWriter xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8))
             {
                 xmlTextWriter.Formatting = Formatting.Indented;
